When a signal-color file is loaded, its stored parameter count can disagree with the parameters that actually come back, and nothing says so. If the parameter collection is absent or in an unsupported form, the load quietly yields an empty set. Once the count is refreshed from the collection, the original number is lost too.

A loaded file info should let callers tell whether its parameters were complete, too few, too many or unreadable, with both numbers, even after that refresh. Files that load today must still load with the same contents and count.

The file info carries two independent statements about the same thing: a collection of parameters and a separately stored count. The header comment says outright that the count is taken as given and is matched to the collection only when UpdateNumOfPoints is called. Between those two moments the object can be inconsistent, and nothing on it names that condition.

The more serious gap is in how the collection is read. Both FromDTO_V1 and FromDTO_V2 cast the collection with `as SignalColorParameterCollectionDTO_V1`, and if the cast gives null they skip the loop. The result is an empty parameter list, built into an ordinary object. A file that really holds no parameters and a file whose collection could not be understood come out looking alike, apart from the stored count.

Take a version 2 DTO that stores a count of 5 but whose collection holds 3 entries. Today the object has NumOfParameter 5 and three parameters. A careful caller could compare the two right after loading. But as soon as UpdateNumOfPoints runs, NumOfParameter becomes 3, both sides agree, and the fact that two parameters are missing has gone for good.

Now take the same DTO with a null collection. Today the object has NumOfParameter 5 and zero parameters, and after the refresh it reads 0 and 0. That is indistinguishable from a legitimately empty file. The setting view model does call UpdateNumOfPoints on a file info and then uses NumOfParameter to decide whether points can be drawn, so the evidence is lost in normal use, not only in theory.

One possible answer is to throw when the counts disagree or the cast fails. The existing comment in FromDTO_V1 says that an unknown collection leaves the list empty rather than throwing, so that leniency is deliberate. Files that open today would stop opening, which is a worse outcome than a silent shortfall. I want to keep the lenient load and make its result observable.

Another answer is a property that compares NumOfParameter with the collection on demand. It is short, but it fails in exactly the case that matters: after UpdateNumOfPoints it always reports agreement. It also cannot separate an unreadable collection from an empty one. The outcome therefore has to be recorded at the moment of reading and left alone from then on.

So I record three things when an object is built from a DTO: the declared count, the number of parameters rebuilt, and a SignalColorParameterReadState derived from them. The two numbers matter alongside the state because a caller that wants to tell the user something needs to say how many were expected and how many arrived, and NumOfParameter cannot be relied on for the first once it has been refreshed.

The state has five values. Complete, TooFew and TooMany follow from comparing the two numbers, and CollectionUnreadable covers a null or unsupported collection DTO. NotRead comes first in the enum, so it is the default value, and an object built directly through the public constructor gets it without that constructor changing. The importer and the info writer both construct file infos that way, and they have no stored file count to judge.

The two version readers hold the same loop twice, and recording the outcome in each would mean a third and fourth duplicated piece. The only differences are the DTO type and whether Dbid is passed as the GUID. I move the rebuilding, the construction and the comparison into one private CreateFromDTO, and each reader keeps only its own cast, its own exception and its own field mapping. Version 1 passes null for the GUID explicitly, which matches what the omitted argument gives today.

The cast of the collection stays in the two readers, and the helper accepts the version 1 collection type, with null meaning that nothing usable was found. This leaves room for a later file version to bring a different collection DTO without the shared helper having to know about it. It also keeps the meaning of null in one place, where the unreadable state is chosen.

On the first example the new code gives NumOfParameter 5 and three parameters, as before, plus DeclaredNumOfParameter 5, RebuiltNumOfParameter 3 and TooFew. After UpdateNumOfPoints, NumOfParameter is 3 while the three recorded values stand. On the null collection the numbers are 5 and 0 and the state is CollectionUnreadable, not TooFew, because nothing was read at all.

Some edge cases deserve a decision. A null collection with a declared count of 0 still reports CollectionUnreadable: the count happens to fit, but the collection was not read, and for an unsupported collection version a 0 should not be trusted to mean empty. A readable collection with no entries and a count of 0 is Complete. A negative stored count falls out as TooMany, which is at least a visible complaint.

Nothing about saving changes. The recorded outcome describes one read, so it does not belong in the stored form, and the setters are private so that callers cannot rewrite it. If parameters are deleted from the collection later, the record deliberately does not follow, since it answers what the file contained and not what the object contains now. The property comments need to say so, and the comment in UpdateNumOfPoints should point to where the original value survives.

Tests should cover each state through both DTO versions: equal counts, fewer, more, a null collection, and an empty collection with count 0. Each should also assert that NumOfParameter and the parameters themselves come out as they do now, and that version 1 still yields a null GUID while version 2 yields Dbid. The most valuable case loads a 5-against-3 file, calls UpdateNumOfPoints, and checks that the state is still TooFew with 5 and 3. A directly constructed object should report NotRead.

@@ -3,7 +3,8 @@
  * illuminant, stored parameter count and an optional GUID. FromDTO reads version 1 or 2 and
  * rebuilds each parameter through SignalColorParameter.FromDTO. ToDTO always writes version 2. The
  * stored count is taken as given and is matched to the collection only when UpdateNumOfPoints is
- * called.
+ * called. FromDTO also records how that count compared with the parameters it rebuilt; the record
+ * describes the read only and is neither updated later nor written by ToDTO.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -13,6 +14,23 @@
 
 namespace DradeVio.Welrevel.Libs.Core
 {
+    /// <summary>
+    /// How the parameters rebuilt from a DTO compare with the count stored in that DTO.
+    /// </summary>
+    public enum SignalColorParameterReadState
+    {
+        /// <summary>The object was not read from a DTO.</summary>
+        NotRead,
+        /// <summary>As many parameters as the stored count.</summary>
+        Complete,
+        /// <summary>Fewer parameters than the stored count.</summary>
+        TooFew,
+        /// <summary>More parameters than the stored count.</summary>
+        TooMany,
+        /// <summary>The collection DTO was null or of an unsupported version.</summary>
+        CollectionUnreadable
+    }
+
     public class SignalColorFileInfo
     {
         /// <summary>
@@ -82,6 +100,22 @@
             get { return _numOfParameter; }
             private set { _numOfParameter = value; }
         }
+
+        /// <summary>
+        /// Outcome of reading the parameters; fixed by FromDTO, NotRead for any other object.
+        /// </summary>
+        public SignalColorParameterReadState ParameterReadState { get; private set; }
+
+        /// <summary>
+        /// Count stored in the DTO, kept across UpdateNumOfPoints. 0 when not read from a DTO.
+        /// </summary>
+        public int DeclaredNumOfParameter { get; private set; }
+
+        /// <summary>
+        /// Number of parameters rebuilt from the DTO. 0 when not read from a DTO.
+        /// </summary>
+        public int RebuiltNumOfParameter { get; private set; }
+
         public string GUID
         {
             get { return _guid; }
@@ -111,7 +145,6 @@
         private static SignalColorFileInfo FromDTO_V1(ISignalColorFileInfoDTO dto)
         {
             var dto_V1 = dto as SignalColorFileInfoDTO_V1;
-            var parameterList = new List<SignalColorParameter>();
 
             if (dto_V1 == null)
             {
@@ -119,30 +152,20 @@
             }
 
             // Only a version-1 collection DTO is read; any other collection DTO, or null, leaves
-            // the parameter list empty rather than throwing.
-            var tempSignalColorParameterCollection = dto_V1.SignalColorParameterCollection as SignalColorParameterCollectionDTO_V1;
-            if (tempSignalColorParameterCollection != null)
-            {
-                foreach (var tempData in tempSignalColorParameterCollection.SignalColorParameters)
-                {
-                    var temp = SignalColorParameter.FromDTO(tempData);
-                    parameterList.Add(temp);
-                }
-            }
-
-            // The DTO's FileName becomes IndexName, and no GUID is passed, so GUID stays null.
-            return new SignalColorFileInfo(
-                new SignalColorParameterCollection(parameterList),
+            // the parameter list empty rather than throwing, and shows in ParameterReadState.
+            // The DTO's FileName becomes IndexName, and the GUID is null.
+            return CreateFromDTO(
+                dto_V1.SignalColorParameterCollection as SignalColorParameterCollectionDTO_V1,
                 dto_V1.FileName,
                 dto_V1.Observer,
                 dto_V1.Illuminant,
-                dto_V1.NumOfParameter);
+                dto_V1.NumOfParameter,
+                null);
         }
 
         private static SignalColorFileInfo FromDTO_V2(ISignalColorFileInfoDTO dto)
         {
             var dto_V2 = dto as SignalColorFileInfoDTO_V2;
-            var parameterList = new List<SignalColorParameter>();
 
             if (dto_V2 == null)
             {
@@ -151,32 +174,53 @@
 
             // Version 2 also reads its collection as the version-1 collection DTO, so the same
             // empty-list fallback applies.
-            var tempSignalColorParameterCollection = dto_V2.SignalColorParameterCollection as SignalColorParameterCollectionDTO_V1;
-            if (tempSignalColorParameterCollection != null)
-            {
-                foreach (var tempData in tempSignalColorParameterCollection.SignalColorParameters)
-                {
-                    var temp = SignalColorParameter.FromDTO(tempData);
-                    parameterList.Add(temp);
-                }
-            }
-
             // Version 2 differs from version 1 only by passing Dbid, which becomes the GUID.
-            return new SignalColorFileInfo(
-                new SignalColorParameterCollection(parameterList),
+            return CreateFromDTO(
+                dto_V2.SignalColorParameterCollection as SignalColorParameterCollectionDTO_V1,
                 dto_V2.FileName,
                 dto_V2.Observer,
                 dto_V2.Illuminant,
                 dto_V2.NumOfParameter,
                 dto_V2.Dbid);
         }
+
+        /// <summary>
+        /// Rebuilds the parameters and records the outcome of the read. A null collectionDto means
+        /// that no readable collection was found; the object then has an empty collection.
+        /// </summary>
+        private static SignalColorFileInfo CreateFromDTO(SignalColorParameterCollectionDTO_V1 collectionDto, string indexName, ObserverEnum observer, IlluminantEnum illuminant, int numOfParameter, string guid)
+        {
+            var parameterList = new List<SignalColorParameter>();
+            var state = SignalColorParameterReadState.CollectionUnreadable;
+
+            if (collectionDto != null)
+            {
+                foreach (var tempData in collectionDto.SignalColorParameters)
+                {
+                    var temp = SignalColorParameter.FromDTO(tempData);
+                    parameterList.Add(temp);
+                }
+
+                state = parameterList.Count == numOfParameter ? SignalColorParameterReadState.Complete
+                    : parameterList.Count < numOfParameter ? SignalColorParameterReadState.TooFew
+                    : SignalColorParameterReadState.TooMany;
+            }
+
+            var fileInfo = new SignalColorFileInfo(
+                new SignalColorParameterCollection(parameterList), indexName, observer, illuminant, numOfParameter, guid);
+            fileInfo.ParameterReadState = state;
+            fileInfo.DeclaredNumOfParameter = numOfParameter;
+            fileInfo.RebuiltNumOfParameter = parameterList.Count;
+            return fileInfo;
+        }
         /// <summary>
         /// 解析対象彩度パラメーター数更新
         /// </summary>
         public void UpdateNumOfPoints()
         {
             // Resyncs the stored count with the collection: with 5 parameters in the collection,
-            // NumOfParameter becomes 5 whatever value was read from the DTO.
+            // NumOfParameter becomes 5 whatever value was read from the DTO. The value read stays
+            // available as DeclaredNumOfParameter.
             NumOfParameter = this.SignalColorParameterCollection.Parameters.Count;
         }
         public ISignalColorFileInfoDTO ToDTO()
